Writing a dimensioning template today means spelling out every tiny step by hand: read a text, parse it as a key, create an object, set each value, attach it. One range alone takes six calls, and nothing notices when one is left out or when two ranges' variables get mixed up. Template authors should be able to open a template, create an item with its state and keys, give it a size and give it a range in one step each, and read keys and flags straight from the pools. Existing templates must keep working unchanged.

Each helper here does one thing: `SetTemplateKey` assigns `SelectedShapeSizeId`, `SetSizeId` assigns `ShapeSizeId`, `SetLowerValue` assigns `ToleranceMinus`, and so on. That is a fine bottom layer, but it is the only layer. Anything a template author would think of as one action, such as "this item has a range from here to there", has to be assembled at the call site. The two templates that use these helpers do exactly that, with numbered locals like `concrete1`, `concrete4` and `concrete8` carried from call to call.

The cost is that mistakes stay silent. A range needs its object created, two end points, two tolerances, and then `AddConcreteData`. If the call to `SetUpperValue` is missing, everything compiles and `TolerancePlus` just keeps whatever a fresh object starts with. If `concrete4` is passed where `concrete8` was meant, that compiles as well. A method with four required values removes the first mistake entirely, and because the range object never leaves the method, it removes the second too.

So I want a second layer on top of the first: `BeginTemplate`, a `CreateItem` overload that takes the state and keys, `AddSize` and `AddRange`. They are built from the existing single steps instead of touching the interfaces directly, so the mapping from template vocabulary to property, for instance that the reference key is really `MeasurementKey`, still lives in one spot.

The main design question is whether these steps should take pool offsets or finished values. Offsets would make the shortest calls, but then every parameter is an `int`, and an offset meant for the text pool could be handed to the numeric one without complaint. With `bool`, `Key16`, `Guid` and `double` parameters the compiler catches most swaps; only an item's key against its reference key, from against to, and lower against upper, can still be confused, and the parameter order follows the order of the existing setters. To keep calls short anyway, I add readers that go from offset to typed value: `GetBoolean`, `GetKey16` and `GetKey`.

Those readers must give what the nested calls give now. The templates write the state as `GetInt32(280988) != 0`, and `GetBoolean` is that same comparison: a stored 0 gives false, a stored 1 gives true, and a stored -1 gives true as well, before and after. `GetKey` passes the text through `ParseKey`, so a text that is no valid Guid still fails in the `Guid` constructor with the same exception.

For a concrete range, take lower -0.5 and upper 0.5 between two keys. With the single steps that is one create, four setters and one add, and the result has `ToleranceMinus` -0.5 and `TolerancePlus` 0.5. `AddRange(item, fromKey, toKey, -0.5, 0.5)` yields the same two values on one new object attached to the item. Nothing checks that lower is below upper; the present setters do not either, and I leave it that way since a template may have its reasons.

Order matters in a few places. `BeginTemplate` sets the key before it asks for `TableDimensioning`, in case the table depends on the selected size. `AddSize` and `AddRange` fill their object before attaching it, which is right whether the item keeps the reference or copies on add. The arguments are also evaluated before the method runs, so an unreadable key fails before a new range or item exists, not halfway through filling it.

The `CreateItem` overload deliberately stops short of adding the item to the table. Sizes and ranges still have to go in, and the caller should call `AddItem` once the item is complete. It also leaves out the formula key: judging by the name `SetOptionalKey`, not every item probably has one, and I would rather keep that a separate call than require a dummy value. The one-argument `CreateItem` stays, so calls such as `CreateItem(tableDimensioning)` still bind to it.

Existing templates need no change, and moving them over can follow separately; before that, it still has to be checked whether they attach objects before filling them and whether that order means anything to the grading tables. A test should build one item both ways against a recording fake and compare state, keys, size id, end points and tolerances, using different values for lower and upper so a swap shows. It should also pin that `CreateItem` with keys leaves the table empty until `AddItem` is called.

@@ -9,6 +9,8 @@
     /// The steps through which the templates that keep their values in the hidden pools (132, 133)
     /// write a new shape's dimensionings: the values are read from the constant and string pools
     /// (<c>A.CUJ</c>/<c>A.HUJ</c>), the rest hands on to the grading tables and their items.
+    /// The single steps set one value each; the combined steps built on them open a template,
+    /// create an item with its keys, and add a complete size or range.
     /// </summary>
     internal static class TelrozoTemplateSetter
     {
@@ -25,6 +27,12 @@
         /// </summary>
         internal static Guid ParseKey(string text) => new Guid(text);
 
+        internal static bool GetBoolean(int offset) => GetInt32(offset) != 0;
+
+        internal static Key16 GetKey16(int offset) => ParseKey16(GetString(offset));
+
+        internal static Guid GetKey(int offset) => ParseKey(GetString(offset));
+
         internal static IGradingData GetTables(IShapeData shapeData) => shapeData.Grading;
 
         /// <summary>
@@ -33,6 +41,16 @@
         internal static void SetTemplateKey(IGradingData tables, Guid key) => tables.SelectedShapeSizeId = key;
 
         internal static ITableRefDimensioning GetRefDimensioning(IGradingData tables) => tables.TableDimensioning;
+
+        /// <summary>
+        /// Sets the template's key, then hands out the table its items are added to.
+        /// </summary>
+        internal static ITableRefDimensioning BeginTemplate(IShapeData shapeData, Guid key)
+        {
+            IGradingData tables = GetTables(shapeData);
+            SetTemplateKey(tables, key);
+            return GetRefDimensioning(tables);
+        }
 
         internal static ITableItemRefDimensioning CreateItem(ITableRefDimensioning table) => table.CreateItem();
 
@@ -51,11 +69,32 @@
 
         internal static void SetOptionalKey(ITableItemRefDimensioning item, Key16 key) => item.FormulaKey = key;
 
+        /// <summary>
+        /// Creates an item with its state and keys. It is not in the table yet: the optional key,
+        /// the sizes and the ranges follow, and <see cref="AddItem"/> comes last.
+        /// </summary>
+        internal static ITableItemRefDimensioning CreateItem(ITableRefDimensioning table, bool active, Key16 key, Guid typeKey, Key16 referenceKey)
+        {
+            ITableItemRefDimensioning item = CreateItem(table);
+            SetActive(item, active);
+            SetKey(item, key);
+            SetTypeKey(item, typeKey);
+            SetReferenceKey(item, referenceKey);
+            return item;
+        }
+
         internal static ISizeSpecificDimensioningData CreateSizeSpecificData(ITableItemRefDimensioning item) => item.CreateSizeSpecificDimensioningData();
 
         internal static void SetSizeId(ISizeSpecificDimensioningData data, Guid id) => data.ShapeSizeId = id;
 
         internal static void SetSizeSpecificData(ITableItemRefDimensioning item, ISizeSpecificDimensioningData data) => item.AddSizeSpecificDimensioningData(data);
+
+        internal static void AddSize(ITableItemRefDimensioning item, Guid sizeId)
+        {
+            ISizeSpecificDimensioningData data = CreateSizeSpecificData(item);
+            SetSizeId(data, sizeId);
+            SetSizeSpecificData(item, data);
+        }
 
         internal static IConcreteDimensioningData CreateConcreteData(ITableItemRefDimensioning item) => item.CreateConcreteDimensioningData();
 
@@ -71,5 +110,18 @@
         internal static void SetLowerValue(IConcreteDimensioningData data, double value) => data.ToleranceMinus = value;
 
         internal static void SetUpperValue(IConcreteDimensioningData data, double value) => data.TolerancePlus = value;
+
+        /// <summary>
+        /// Adds a complete range to the item: it is filled first and attached last.
+        /// </summary>
+        internal static void AddRange(ITableItemRefDimensioning item, Key16 fromKey, Key16 toKey, double lowerValue, double upperValue)
+        {
+            IConcreteDimensioningData data = CreateConcreteData(item);
+            SetFromKey(data, fromKey);
+            SetToKey(data, toKey);
+            SetLowerValue(data, lowerValue);
+            SetUpperValue(data, upperValue);
+            AddConcreteData(item, data);
+        }
     }
 }
